A caller that builds a trigger wizard update in several steps can only apply each partial update separately or copy every member into a new one by hand. Support combining two updates, where the later one wins, data entries combine by key, and a condition replacement is taken over whole. Data meant for an action that the later update switches away from must not reach the new action. A caller should also be able to tell whether an update requests anything at all. The member comments should state these partial-update rules, because today they are vague or wrong about conditions.

TriggerWizardAutomationUpdate is a plain carrier. It has a parameterless constructor, a ReplaceConditions flag, a Data dictionary and a Conditions list, next to a few optional scalar members. Its summary calls it a partial update, but nothing in the class says what an unset member means, and nothing helps a caller who holds two of them. The meaning of "partial" lives entirely in whatever consumes the object.

That becomes awkward as soon as the changes arrive in steps. A caller that first learns the action name and then some data entries has to apply two updates or write its own copying code. The copying looks trivial but is easy to get wrong. Data needs a merge by key and not an overwrite, and Conditions only counts together with ReplaceConditions. Such rules belong beside the members they concern, so I put the combination into this class.

I add a MergeWith method that takes the later update and returns a new TriggerWizardAutomationUpdate. For the optional names and Enabled, the later value is used when it is set, and the earlier one otherwise. Because Enabled is nullable, a later false still beats an earlier true: the null-coalescing operator tests for the absence of a value, not for false. An empty string also counts as set, since only null means "leave this alone".

Conditions need a different rule. TriggerAutomationService tests ReplaceConditions before it goes through the condition list, so a list without the flag probably has no effect there. The merge follows that. If the later update sets ReplaceConditions, its list is taken as it is, even when that list is null. Otherwise the earlier list stays, and the flag stays set if either side set it. Concatenating the two lists would be wrong, because a replacement followed by another replacement leaves only the second.

Data is the subtle part. The present comment says that it applies to the wizard's selected action data, so its entries only make sense for one particular action. Suppose the earlier update has ActionName "ShowShape" and Data with "Speed" = "5", and the later one has ActionName "PlaySound" and no Data. A naive key merge would carry "Speed" into the sound action. MergeWith drops the earlier entries when the later update names a different action, so this example gives ActionName "PlaySound" and null Data.

When the action does not change, the entries combine. With an earlier Data of "Speed" = "5" and "Loop" = "1", and a later update that sets only "Speed" = "8", the result holds "Speed" = "8" and "Loop" = "1". Under the present lines, assigning the later dictionary over the earlier one loses "Loop", and a caller would have to write the loop itself to keep it.

One case is ambiguous: the earlier update carries Data but no ActionName, and the later one names an action. The class cannot know which action the wizard has selected at that moment. I treat this as a switch and drop the earlier entries, because a missing value is easier to notice than a value written to the wrong action. The comparison is ordinal, so names that differ only in case count as different actions. Whether the service resolves action names without regard to case still has to be checked; if it does, a caller should keep the spelling consistent.

The second need is to recognise an update that asks for nothing, for example after a series of steps that turned out to be empty. HasChanges returns true when a name is set, when Enabled has a value, when ReplaceConditions is set, or when Data has at least one entry. Conditions without ReplaceConditions do not count, in line with the merge rule. ReplaceConditions with an empty or null list does count, because it is still a request to replace. I make it a method and not a property so that the set of data members stays as it is, in case an instance is ever serialized.

An alternative would be to change the object in place, so that the earlier update absorbs the later one. I prefer a new instance, because a caller may still want the first update if the combined one is rejected. The copy is shallow: the condition entries are shared, and a Data dictionary that needs no merging is passed on as it is. The comment on MergeWith says so, which should be enough for objects that are normally filled once and then handed over.

The existing comments need work for the same purpose. ReplaceConditions is described as deciding whether to "update" conditions, which hides that the whole set is exchanged. The Conditions comment speaks of key/value pairs for the selected condition, yet the property is a list of TriggerConditionAutomationUpdate. I correct both, add the null rule to the class and the action rule to Data, and state on TriggerConditionAutomationUpdate that each entry describes a complete condition and is never merged with an earlier one.

Existing callers are unaffected. AuthoringAgentHost creates the update with an object initializer, and the service reads its members; the constructor and the property declarations in these places keep their names and types. Nothing calls the new methods on its own, so a caller gets the new behaviour only by asking for it. MergeWith throws ArgumentNullException for a null argument, since there is no sensible update to combine with in that case.

Tests should pin down the rules that a later simplification could break. A later Enabled of false has to override true, and an unset one has to keep the earlier value. Data should combine for an unchanged action and be dropped for a different one. A later replacement with an empty list must win over an earlier filled list, while a later list without the flag must be ignored. For HasChanges, a new instance and one with only an empty Data dictionary should give false, and ReplaceConditions alone should give true. One more test should confirm that both inputs keep their own values after the merge.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a partial update to the currently open trigger wizard.
     /// </summary>
+    /// <remarks>
+    /// A member that is <see langword="null"/> requests no change. Updates that are collected in
+    /// several steps can be combined with <see cref="MergeWith"/> before they are applied.
+    /// </remarks>
     public sealed class TriggerWizardAutomationUpdate
     {
         /// <summary>
@@ -29,17 +33,19 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
-        /// Determines whether to update conditions.
+        /// Determines whether the wizard's conditions are replaced as a whole by <see cref="Conditions"/>.
         /// </summary>
         public bool ReplaceConditions { get; set; }
 
         /// <summary>
         /// Gets or sets updated key/value pairs applied to the wizard's selected action data.
+        /// The entries belong to one action and are not carried over to a different one.
         /// </summary>
         public IReadOnlyDictionary<string, string>? Data { get; set; }
 
         /// <summary>
-        /// Gets or sets updated key/value pairs applied to the wizard's selected condition.
+        /// Gets or sets the complete list of conditions that replaces the wizard's conditions.
+        /// It only takes part in the update when <see cref="ReplaceConditions"/> is set.
         /// </summary>
         public IReadOnlyList<TriggerConditionAutomationUpdate>? Conditions { get; set; }
 
@@ -47,11 +53,73 @@
         /// Initializes a new instance of the <see cref="TriggerWizardAutomationUpdate"/> class.
         /// </summary>
         public TriggerWizardAutomationUpdate() { }
+
+        /// <summary>
+        /// Determines whether this update requests any change to the wizard.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return ActionName != null
+                || EventName != null
+                || TriggerName != null
+                || Enabled.HasValue
+                || ReplaceConditions
+                || (Data != null && Data.Count > 0);
+        }
+
+        /// <summary>
+        /// Combines this update with a later one. Values set by the later update win.
+        /// </summary>
+        /// <remarks>
+        /// Neither update is modified. Condition entries, and data that needs no merging, are shared with the result.
+        /// </remarks>
+        /// <param name="later">The update that follows this one.</param>
+        /// <returns>A new update that contains the requests of both.</returns>
+        public TriggerWizardAutomationUpdate MergeWith(TriggerWizardAutomationUpdate later)
+        {
+            if (later == null)
+                throw new ArgumentNullException(nameof(later));
+
+            return new TriggerWizardAutomationUpdate
+            {
+                ActionName = later.ActionName ?? ActionName,
+                EventName = later.EventName ?? EventName,
+                TriggerName = later.TriggerName ?? TriggerName,
+                Enabled = later.Enabled ?? Enabled,
+                ReplaceConditions = later.ReplaceConditions || ReplaceConditions,
+                Data = MergeData(later),
+                Conditions = later.ReplaceConditions ? later.Conditions : Conditions
+            };
+        }
+
+        private IReadOnlyDictionary<string, string>? MergeData(TriggerWizardAutomationUpdate later)
+        {
+            // Entries collected for one action must not end up in another action's data.
+            bool switchesAction = later.ActionName != null
+                && !string.Equals(later.ActionName, ActionName, StringComparison.Ordinal);
+
+            if (switchesAction || Data == null)
+                return later.Data;
+
+            if (later.Data == null)
+                return Data;
+
+            var merged = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in Data)
+                merged[entry.Key] = entry.Value;
+            foreach (var entry in later.Data)
+                merged[entry.Key] = entry.Value;
+
+            return merged;
+        }
     }
 
     /// <summary>
-    /// Represents condition data.
+    /// Represents one condition of the list that replaces the wizard's conditions.
     /// </summary>
+    /// <remarks>
+    /// Each entry describes a complete condition. It is never merged with an earlier entry.
+    /// </remarks>
     public sealed class TriggerConditionAutomationUpdate
     {
         /// <summary>
